The main menu's tiles often disagree with the device status the server has just returned. Each tile click fetches and saves a fresh status, but the tile images are only redrawn on a few dialog paths. When a click ends in just a message, such as "already activated" or "please activate", the tiles keep showing whatever was drawn at load. After a successful attendance on the attendance tile, the tiles flip to "activation available, attendance unavailable", even though the device is still activated. The tiles should always match the status the server just reported.

Today the tile images come from two sources that do not agree. ManageUI maps the saved Settings.Default.devstatus to images. Status 1 gives dmd and ap. Status -1, 0 and anything else give dm and apd. The picaa tile always gets aa. The load handler calls ManageUI only after a successful status reply. The three click handlers each query GetDeviceStatus again and store the result in Settings.Default.devstatus, but none of them calls ManageUI afterwards. Instead, some branches hard-code images after a dialog, and the rest leave the images alone.

That causes stale tiles. Suppose the device loaded with status -1, so the tiles are dm and apd, and it is then activated on the server. Clicking picdm now gets status 1 and shows "Your device is already activated.", but the tiles stay dm and apd. The same happens in reverse in picap_Click. If the device loaded as activated and the server later reports -1, the user sees "Please activate your device to mark the attendance." while the attendance tile still looks enabled as ap. The comment above the re-query in picdm_Click promises that a change made on the server shows up on the next click. That holds for which branch runs, but not for what the user sees.

The second problem is in the status-1 branch of picap_Click. Before the dialog it sets picap to ap. After the dialog, an OK result sets picdm to dm and picap to apd, and any other result sets dmd and ap. So a successful attendance leaves the screen looking like a device that needs activation and cannot take attendance. Nothing in that branch changes the stored status, which is still 1. The next load would map it back to dmd and ap through ManageUI. The OK branch looks like it was copied from picdm_Click, where an OK activation really does move the device to the activated look. In picap_Click it is simply inverted.

My plan is to make the fresh status drive the tiles. In each click handler I call ManageUI right after Settings.Default.Save(), before the status branches run. This is the natural place because ManageUI already reads the stored setting rather than the response. It is the same order the load handler uses, where the status is saved before ManageUI so that ManageUI sees it.

I considered setting images inside each message branch instead, for example adding dmd and ap to the "already activated" branch and dm and apd to the "please activate" branch. That would copy the ManageUI mapping into several more places. It would also miss the unlisted-status branches and picaa_Click. One call per handler covers every status, including values ManageUI sends to its catch-all branch.

The branches that open dialogs keep their behaviour. In picdm_Click, the -1 branch and the unlisted-status branch still set dmd and ap on an OK activation, and dm and apd otherwise. ManageUI draws first, then the dialog result overrides it exactly as before. For -1 that override matches ManageUI on a non-OK result anyway. For the onboarding branches, ManageUI runs just before the form is hidden, which changes nothing the user can see. In picaa_Click, ManageUI also keeps the picaa tile on aa, as it already was.

For the attendance branch of picap_Click I drop both the pre-dialog assignment of ap and the if/else after the dialog. ManageUI has already drawn status 1 as dmd, aa and ap, and nothing in the branch changes the stored status. So the dialog still opens and is disposed, but its result no longer decides the images. I also rewrite the comments there, because "The attendance tile is set to ap before the dialog opens" and the description of the OK and non-OK images would both become false. The frmatt.Dispose() call stays, since a form shown with ShowDialog is only hidden when it closes.

Here are two worked examples. First, a device loaded as -1 (tiles dm and apd) is activated on the server, and the user clicks picdm. Today the message appears and the tiles stay dm and apd. With the change, ManageUI sees 1 and draws dmd and ap before the message. Second, a device at status 1 has picap clicked and the attendance dialog returns OK. Today the tiles end as dm and apd. With the change they end as dmd and ap, which is the same as a non-OK result and the same as what a fresh load would show.

There is also a helpful side effect on the load path. If the load-time status query failed, whether from a non-200 code or a reply that is not JSON, ManageUI never ran and the tiles kept their designer images. Now the first click that gets a 200 reply maps them properly. The ticker timer and the status label are still only started by the load handler, and I leave that alone because the task is about tile images.

The error paths of the click handlers do not change. A non-200 reply still shows the code and description, and a reply that is not JSON is still shown as-is. Neither touches the stored status or the tiles, because ManageUI is only reached inside the 200 branch. Moduletype values, dialog modality, message texts and the onboarding hand-offs all stay as they are. That includes the modal ShowDialog for status 0 in picaa_Click.

Callers only construct frmMain, and a test checks that an open frmMain is visible and then hides it. None of that depends on tile images, so the constructor and load behaviour they rely on stay the same. The settings key devstatus keeps the same meaning and format, so saved data is unaffected.

A test should pin down three things. First, after a picap click with a status-1 reply and an OK dialog, picdm holds dmd and picap holds ap. Second, a picdm click that receives status 1 while the tiles show dm and apd ends with dmd and ap and the activated message. Third, a picap click receiving -1 leaves picap on apd. A further case should check that a non-200 reply leaves the stored status and the images untouched.

@@ -156,6 +156,9 @@
                     {
                         Settings.Default.devstatus = dynJobj.devstatus;
                         Settings.Default.Save();
+                        // Redraw the tiles from the fresh status before branching, so a status
+                        // that changed on the server is shown even when only a message follows.
+                        ManageUI();
                         // Status -1 and any unlisted status both open the attendance form in
                         // DeviceActivation mode. An OK result switches the tiles to dmd and ap;
                         // any other result sets dm and apd.
@@ -244,6 +247,8 @@
                 {
                     Settings.Default.devstatus = dynJobj.devstatus;
                     Settings.Default.Save();
+                    // Keep the tiles in step with the status just received.
+                    ManageUI();
                     // For status 0 the onboarding form opens modally after this form is hidden.
                     // The handler blocks until that form closes and leaves this form hidden
                     // afterwards. Any other status, -1 included, opens attendance in
@@ -290,6 +295,9 @@
                     {
                         Settings.Default.devstatus = dynJobj.devstatus;
                         Settings.Default.Save();
+                        // Redraw the tiles from the fresh status, so the -1 and deactivated
+                        // messages are not shown beside an enabled attendance tile.
+                        ManageUI();
                         // Status 0 goes to onboarding and 1 opens attendance. -1 asks for
                         // activation, and any other value shows the deactivated message.
                         if (Settings.Default.devstatus == 0)
@@ -301,21 +309,10 @@
                         else if (Settings.Default.devstatus == 1)
                         {
                             Commons.Moduletype = "Attendance";
-                            // The attendance tile is set to ap before the dialog opens.
-                            picap.Image = Resources.ap;
                             frmattendance frmatt = new frmattendance();
-                            // After the dialog, an OK result sets the tiles to dm and apd; any
-                            // other result sets dmd and ap.
-                            if (frmatt.ShowDialog() == DialogResult.OK)
-                            {
-                                picdm.Image = Resources.dm;
-                                picap.Image = Resources.apd;
-                            }
-                            else
-                            {
-                                picdm.Image = Resources.dmd;
-                                picap.Image = Resources.ap;
-                            }
+                            // The stored status is still 1 after the dialog, so the tiles keep
+                            // the dmd and ap that ManageUI drew above, whatever the result.
+                            frmatt.ShowDialog();
                             frmatt.Dispose();
 
                         }
